The surface intersection helpers quietly accept values that make their results meaningless. A directrix, generator or point distance that is not a number simply vanishes from the comparison, a missing generator curve ends in a bare null reference, an unknown parameter direction is treated as V, and a zero or negative scale or tolerance yields an unusable smallest step. Each of these should fail at once with an exception saying which value is wrong and where it arose, leaving the marching state untouched. Valid input, including infinitely long curves, must give the same results as today.

These helpers all turn measured geometry into a decision: which parameter direction is shorter, which interval belongs to it, and how far a march may step. None of them asks whether the measurement is usable. The result is that a bad value does not stop anything where it appears. It changes a decision, and the symptom shows up later, somewhere that has nothing to do with the cause.

The directrix estimate is the clearest case. Inside the loop a length replaces the maximum only when length > maxLength holds, and NaN makes that comparison false. Suppose the three samples give 6.28, NaN and 6.28. Today the estimate is 6.28 and nobody learns that the middle directrix is broken. If all three are NaN, the maximum never leaves its starting value, which then looks like a real measurement. With the check in place, the first NaN raises an InvalidOperationException that gives the V value of the sample and the bounds of the domain.

The generator length in GetMinimalDirection has the same weakness from the other side. It is taken from Length() and used with no test at all, so a NaN reaches the comparison between the two directions. I expect DoubleCompare to answer false for it, as ordinary comparisons do, but the choice of direction should not hang on that. I want to refuse the value right after it is measured, before the directrices are even sampled.

It is tempting to reject infinity in the same breath, and I decide against it for lengths. An unbounded cylinder has an infinite generator and a finite directrix, and picking the finite one is a sensible answer to the question of which direction is shorter. An infinite length can be ordered against a finite one; NaN cannot be ordered against anything. So the length checks use double.IsNaN only, and a surface with one unbounded direction is handled exactly as before.

ComputeGeneratorLength has a second gap ahead of its length. It receives the generator through an out argument and calls AdjustSTEPInterval on it immediately. If the surface hands back no curve, that call fails with a null reference that mentions neither the surface of revolution nor the angle. A test for null before the first use can say exactly that no generator came back at angle 0. The approximated length then gets the same NaN check as the others, because it is the same kind of quantity.

Three places need to report an undefined length, and I want them to read alike. A small function that builds the exception from a description of the curve and the domain keeps the wording in one spot and includes both intervals, since an odd domain is the likeliest reason for a length that cannot be computed. Having it return the exception, with the throw left at the point of detection, keeps control flow obvious and lets the compiler see that the path ends there.

GetInterval has a different kind of silence. Its switch maps UDirection to the X interval and everything else to the Y interval. For VDirection that is right, but for any other value of the enum, including a cast integer, the caller receives the V interval and cannot tell that the question made no sense. Naming VDirection explicitly and letting the discard arm throw an ArgumentOutOfRangeException with the offending value closes this. Both meaningful inputs keep their intervals.

In AdjustStep the trouble sits in the quotient distTol / scale, which the comment there describes as the smallest step used. With distTol 0.01 and scale 100 it is 0.0001, as that comment says. With scale 0 it is positive infinity, and with scale -100 it is -0.0001, a step pointing backwards. A tolerance of zero gives a smallest step of zero, which never advances anything. None of these is a step to march with, yet nothing in the method's opening objects to them.

I require both scale and distTol to be positive and finite, and here infinity does have to be refused: an infinite scale drives the quotient to zero, and an infinite tolerance drives it to infinity. For the valid pair of 0.01 and 100 the check passes and the smallest step remains 0.0001. For scale 0 or -100 the call ends with an ArgumentOutOfRangeException that carries the scale it was given. Clamping to some fallback step is the obvious alternative, but any number I choose would hide a wrong scale behind a march that merely looks slow or coarse.

For param and step I am more lenient. NaN in either is refused, because no position or advance can be derived from it. A zero or infinite step is left alone: those are values the step logic can compare and possibly replace, and ruling on them goes beyond what is needed to catch meaningless input. The same restraint applies to maxStepAllowed, where infinity is a natural way to ask for no ceiling.

The point count deserves a check too. It travels separately from the span that holds the points, so a count larger than the span is possible and would at best surface as an index error without context. A negative count makes no sense either. Comparing nbPoints with intersectionPoints.Length at the start lets the message give the parameter of the sample and the range that is allowed. A count equal to the length is accepted, since that is just a full buffer.

The order matters because param, prevParam, step and prevNbPoints are all passed by reference. I run the argument checks as the first statement of AdjustStep, so a rejected call leaves all four as the caller set them. Someone who catches the exception can then inspect the real march position, and not one that has been half updated.

The pairwise distance has the NaN problem again, with a worse consequence. A NaN squared distance is never less than distSquaredMin, so the pair counts as no obstacle and the points look well separated. Throwing with the two indices and the number of points identifies the bad pair. I put the check in the inner loop where the distance is computed; the cost is one comparison per pair. It reports whenever distances are actually measured, which is the only moment the value influences anything.

The methods concerned are private, so a test probably has to reach them through reflection or through whatever code drives the march, which still has to be checked. It should pin down that a NaN at any single directrix sample throws, that an infinite generator beside a finite directrix does not, that both named directions return their own interval while an undefined one throws, and that scale values 0, -100 and NaN are refused with all four ref arguments unchanged. Counts of -1 and of one more than the span length should throw, and a count equal to it should pass.

@@ -2,6 +2,8 @@
  * Holds length and step helpers for intersecting analytic surfaces. Directrix and generator
  * lengths decide which parameter direction GetMinimalDirection reports together with its length.
  * AdjustStep tunes a marching parameter step from the intersection points found at each sample.
+ * Inputs and measured lengths that would make a result meaningless are rejected with an exception
+ * that names the value, so they cannot flow on into the direction, the interval or the step.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -22,8 +24,14 @@
 
             foreach (var usedU in usedValues)
             {
-                double length = LineOrCircle
-                    .CreateDirectrixAtParam(surface, domain, domain.GetYInterval().Evaluate(usedU)).Length();
+                double v = domain.GetYInterval().Evaluate(usedU);
+                double length = LineOrCircle.CreateDirectrixAtParam(surface, domain, v).Length();
+
+                // NaN loses every comparison, so it would drop out of the maximum unnoticed.
+                if (double.IsNaN(length))
+                {
+                    throw UndefinedLength($"directrix at V = {v}", domain);
+                }
 
                 if (length > maxLength)
                 {
@@ -40,15 +48,36 @@
             // approximated.
             rev.CreateGeneratorFromAngle(0, out IwCurve generator);
 
+            if (generator is null)
+            {
+                throw new InvalidOperationException(
+                    "The surface of revolution returned no generator curve at angle 0.");
+            }
+
             generator.AdjustSTEPInterval(domain.GetYInterval());
 
-            return generator.ApproximateLength(32);
+            double length = generator.ApproximateLength(32);
+
+            if (double.IsNaN(length))
+            {
+                throw UndefinedLength("surface of revolution's generator at angle 0", domain);
+            }
+
+            return length;
         }
 
         private static (IwSrfParamType type, double length) GetMinimalDirection(IwAnalyticSurface surface,
             in IwExtent2d domain)
         {
             double generatorLength = LineOrCircle.CreateGeneratorAtAngle(surface, domain, 0).Length();
+
+            // An infinite length can still be compared with a finite one. NaN cannot, so it must not
+            // decide the direction.
+            if (double.IsNaN(generatorLength))
+            {
+                throw UndefinedLength("generator at angle 0", domain);
+            }
+
             double directrixLength = EstimateMaxDirectrixLength(surface, domain);
 
             // A tenth of the directrix length serves as the comparison tolerance, so U is chosen
@@ -67,14 +96,65 @@
             return paramType switch
             {
                 IwSrfParamType.UDirection => domain.GetXInterval(),
-                _ => domain.GetYInterval()
+                IwSrfParamType.VDirection => domain.GetYInterval(),
+                _ => throw new ArgumentOutOfRangeException(nameof(paramType), paramType,
+                    "Only the U and V directions have an interval in the domain.")
             };
+        }
+
+        private static InvalidOperationException UndefinedLength(string curve, in IwExtent2d domain)
+        {
+            IwExtent1d u = domain.GetXInterval();
+            IwExtent1d v = domain.GetYInterval();
+
+            return new InvalidOperationException(
+                $"The length of the {curve} is not a number; the domain runs from {u.Min} to {u.Max} in U " +
+                $"and from {v.Min} to {v.Max} in V.");
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the first comparison.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        private static void CheckStepInputs(double param, double step, double scale, double distTol, int nbPoints,
+            int capacity)
+        {
+            if (double.IsNaN(param) || double.IsNaN(step))
+            {
+                throw new ArgumentException($"Cannot march from parameter {param} with step {step}.");
+            }
+
+            // The smallest step is distTol / scale, which is usable only if both are positive and
+            // finite.
+            if (!IsPositiveFinite(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The scale from parameter steps to distances must be positive and finite.");
+            }
+
+            if (!IsPositiveFinite(distTol))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distTol), distTol,
+                    "The distance tolerance must be positive and finite.");
+            }
+
+            if (nbPoints < 0 || nbPoints > capacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nbPoints), nbPoints,
+                    $"The point count of the sample at parameter {param} must lie between 0 and {capacity}.");
+            }
         }
 
         private static bool AdjustStep(ref double param, ref double prevParam, ref double step, in IwExtent1d ivl,
             double scale, double distTol, double maxStepAllowed, Span<IwVector3d> intersectionPoints, int nbPoints,
             ref int prevNbPoints)
         {
+            // Checked before any ref argument is written, so a rejected call leaves the marching
+            // state as it was.
+            CheckStepInputs(param, step, scale, distTol, nbPoints, intersectionPoints.Length);
+
             // scale converts parameter steps into distances, so distTol / scale is the smallest
             // step used. With distTol 0.01 and scale 100, that step is 0.0001.
             bool canMoveStepBackward = param > ivl.Min &&
@@ -139,6 +219,15 @@
                     // Squared distances are compared, and a single square root is taken at the
                     // end.
                     double distSquared = points[firstIndex].DistanceBetweenSquared(points[secondIndex]);
+
+                    // NaN never becomes the minimum, so the pair would pass as well separated.
+                    if (double.IsNaN(distSquared))
+                    {
+                        throw new InvalidOperationException(
+                            $"The distance between intersection points {firstIndex} and {secondIndex} " +
+                            $"of {nbPoints} is not a number.");
+                    }
+
                     if (distSquared < distSquaredMin)
                     {
                         distSquaredMin = distSquared;
